Every batch request for a booking's documents is built with ContinueOnError set to false, whatever the caller needs. Fetching, adding or deleting a document is often a side step in a larger batch, and the caller has no way to say so when asking for the request.

Callers should be able to choose the ContinueOnError value when they build any of the five booking document requests: all summaries, all documents, one document, add and delete. Calls written as they are today must keep producing requests with ContinueOnError false. The other booking requests stay as they are.

The five document methods, GetAllDocumentSummaries, GetAllDocuments, GetDocument, AddDocument and DeleteDocument, all build a Request in the same shape. They pass dependsOnRequests through, set Id to 0 and write the literal false into ContinueOnError. The caller influences the ids, the document being added and the dependencies, but not what the batch is told to do when that entry fails.

The name of the property says what it is for: it is probably what the batch runner consults to decide whether the remaining entries go ahead after a failure. I infer that from the name, since the runner's own code is elsewhere, and it is worth confirming. If it holds, a batch that reads a booking and also fetches its attachments is stopped by a document that cannot be fetched, even where the caller would happily show the booking without it.

Documents are the natural place to offer the choice. They hang off a booking, so a caller can reasonably treat them as optional. Failing to create or update the booking itself is a different matter, because it is normally the reason the batch exists. I therefore keep the choice to the five document requests and leave the booking requests fixed at false, rather than spreading a setting over methods where its use is doubtful.

There is a workaround today: take the returned Request and set ContinueOnError on it afterwards. The property is assigned here through an object initializer, so it is probably settable by callers too. But that means holding the request in a variable, mutating it and then adding it to the batch, while dependencies can already be given in the call itself. The two settings describe the same entry and belong in the same call.

The shortest way would be one more optional parameter at the end of each existing signature. Source code would still compile, but the compiled signature would change, and an assembly built against the old one would fail to find the method until it was rebuilt. This class is a client facade, so I would rather not rely on every consumer being recompiled together. I add an overload next to each method and leave the present signatures exactly as they stand.

In each overload the dependencies and the flag are both required. That keeps resolution simple. A call such as GetDocument(12, 34) or GetDocument(12, 34, null) can only match the existing method, because the new one needs four arguments. A call with four arguments can only match the new one. The same separation holds for the listing methods with one argument fewer. The cost is that a caller with no dependencies has to write null before the flag, which I find acceptable because it avoids two optional forms competing for the same call.

The existing methods should not keep their own copy of the initializer, or the two versions could drift apart in ReturnTypeString or HttpMethod. Each one delegates to its overload with false, and the overload holds the single initializer. There is no risk of a method calling itself, since the delegating call always carries one more argument than the method it sits in.

Take GetDocument(12, 34). Under the present lines it gives a Request with DependsOnRequests null, Id 0, ContinueOnError false, HttpMethod "GET", Content null and ReturnTypeString "Ralnetor.Service.Contract.Document". Under the new lines it goes through the overload with false and comes out with those same values. GetDocument(12, 34, null, true) does not compile today; afterwards it gives the same request except that ContinueOnError is true.

DeleteDocument(12, 34) likewise remains a "DELETE" with ContinueOnError false, and passing true as the fourth argument changes only that flag. For AddDocument the document object still goes into Content as it is, so the flag has no bearing on what is sent as the body. I offer the flag on these two writes as well as on the reads, because clearing out or attaching several files in one batch is a case where one failure need not hold up the rest. It remains the caller's decision, and the default stays the cautious one.

One comment becomes false if I leave it. The note inside Get says that each method returns a Request with Id 0 and ContinueOnError false. With the overloads in place that holds only when no other value is given to a document method, so I reword it to say so. The warning in the same comment about ReturnTypeString and renaming contract types still applies and stays in substance.

Two things need checking outside this class. The first is what the runner does with an entry that depends on a document request that failed but was allowed to continue; that policy is the runner's, and I only carry the value to it. The second is any lookup of these methods by name alone through reflection, which would become ambiguous now that each name has two forms; I think that is unlikely for a facade like this. The class is constructed elsewhere with just a rest client and exposed through a Bookings property, and neither the constructor nor that use is affected.

A test should build each of the five requests three ways: through the existing form, through the overload with false, and through the overload with true. The first two should agree on every property, and the third should differ from them in ContinueOnError alone. Passing a non-null DependsOnRequests through both forms and asserting that the same instance arrives would catch a delegating call that drops it. For GetDocument and DeleteDocument the two ids should be different numbers, so that swapping them in the delegation shows up in the Uri.

@@ -25,9 +25,9 @@
         /// <returns>A Booking DTO</returns>
         public Request Get(int bookingId, DependsOnRequests dependsOnRequests = null)
         {
-            // Each method returns a Request with Id 0 and ContinueOnError false, and the batch
-            // runner relies on ReturnTypeString to deserialize the result. Renaming a contract
-            // type breaks that lookup.
+            // Each method returns a Request with Id 0. ContinueOnError is false unless a document
+            // method is given another value. The batch runner relies on ReturnTypeString to
+            // deserialize the result, and renaming a contract type breaks that lookup.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
@@ -145,12 +145,24 @@
         /// <returns>A collection of document summary DTOs.</returns>
         public Request GetAllDocumentSummaries(int bookingId, DependsOnRequests dependsOnRequests = null)
         {
+            return GetAllDocumentSummaries(bookingId, dependsOnRequests, false);
+        }
+        /// <summary>Gets all document summaries associated with a booking,
+        /// with a choice of whether the batch continues if this request fails.
+        /// Securable 6003.
+        /// </summary>
+        /// <param name="bookingId">The booking ID.</param>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null.</param>
+        /// <param name="continueOnError">The ContinueOnError value of the request.</param>
+        /// <returns>A collection of document summary DTOs.</returns>
+        public Request GetAllDocumentSummaries(int bookingId, DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
             // The trailing slash after Summary matches the async path exactly.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 Content = null,
                 ReturnTypeString = "Ralnetor.Service.Contract.DocumentSummaries",
@@ -164,12 +176,24 @@
         /// <returns>A collection of document DTOs.</returns>
         public Request GetAllDocuments(int bookingId, DependsOnRequests dependsOnRequests = null)
         {
+            return GetAllDocuments(bookingId, dependsOnRequests, false);
+        }
+        /// <summary>Gets all documents associated with a booking with contents,
+        /// with a choice of whether the batch continues if this request fails.
+        /// Securable 6003.
+        /// </summary>
+        /// <param name="bookingId">The booking ID.</param>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null.</param>
+        /// <param name="continueOnError">The ContinueOnError value of the request.</param>
+        /// <returns>A collection of document DTOs.</returns>
+        public Request GetAllDocuments(int bookingId, DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
             // Fetches every document with its contents in one batch entry.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 Content = null,
                 ReturnTypeString = "Ralnetor.Service.Contract.Documents",
@@ -184,12 +208,25 @@
         /// <returns>A document DTO.</returns>
         public Request GetDocument(int bookingId, int documentId, DependsOnRequests dependsOnRequests = null)
         {
+            return GetDocument(bookingId, documentId, dependsOnRequests, false);
+        }
+        /// <summary>Gets a document for the specified booking with contents,
+        /// with a choice of whether the batch continues if this request fails.
+        /// Securable 6003.
+        /// </summary>
+        /// <param name="bookingId">The booking ID.</param>
+        /// <param name="documentId">The document ID.</param>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null.</param>
+        /// <param name="continueOnError">The ContinueOnError value of the request.</param>
+        /// <returns>A document DTO.</returns>
+        public Request GetDocument(int bookingId, int documentId, DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
             // Two path ids, formatted in order {1}=booking and {2}=document.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 Content = null,
                 ReturnTypeString = "Ralnetor.Service.Contract.Document",
@@ -205,12 +242,26 @@
         /// <returns>A document summary DTO.</returns>
         public Request AddDocument(int bookingId, Document document, DependsOnRequests dependsOnRequests = null)
         {
+            return AddDocument(bookingId, document, dependsOnRequests, false);
+        }
+        /// <summary>
+        /// Adds a document to a booking,
+        /// with a choice of whether the batch continues if this request fails.
+        /// Securable 6003.
+        /// </summary>
+        /// <param name="bookingId">The booking ID.</param>
+        /// <param name="document">The document to associate with the booking.</param>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null.</param>
+        /// <param name="continueOnError">The ContinueOnError value of the request.</param>
+        /// <returns>A document summary DTO.</returns>
+        public Request AddDocument(int bookingId, Document document, DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
             // POST to the collection path; the result is deserialized as DocumentSummary.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 Content = document,
                 ReturnTypeString = "Ralnetor.Service.Contract.DocumentSummary",
@@ -226,12 +277,26 @@
         /// <returns>No response body if success</returns>
         public Request DeleteDocument(int bookingId, int documentId, DependsOnRequests dependsOnRequests = null)
         {
+            return DeleteDocument(bookingId, documentId, dependsOnRequests, false);
+        }
+        /// <summary>
+        /// Deletes a specified document from a booking,
+        /// with a choice of whether the batch continues if this request fails.
+        /// Securable 6003.
+        /// </summary>
+        /// <param name="bookingId">The booking ID.</param>
+        /// <param name="documentId">The document ID.</param>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null.</param>
+        /// <param name="continueOnError">The ContinueOnError value of the request.</param>
+        /// <returns>No response body if success</returns>
+        public Request DeleteDocument(int bookingId, int documentId, DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
             // Uses the same Uri as GetDocument, but with DELETE.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "DELETE",
                 Content = null,
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
